A supplier operation row can carry exempt, zero-rate and taxed amounts at the same time, but its rate label names only one of them. Anyone who totals a list of rows by that label puts the taxed part of a mixed row under exempt or loses it, and rows with negative amounts get no label at all. We need the amounts of a single row split by rate, and the same split added up over a whole list, ordered with exempt first and then by ascending rate. The existing label, its sort number and the serialized form must stay as they are.

The starting point is the `Tasa` getter in `Diot`. It answers with a single text for a row that holds several independent amounts. The first question it asks is whether `SubtotalExento` is positive, and if so the answer is "E" and everything else sits in the else branch. That is a reasonable label for one grid column, but it is a poor key for adding amounts up.

Take a row with `SubtotalExento` 500, `SubtotalGrabado` 1000 and `IvaGrabado` 160. Today `Tasa` gives "E", and nothing in the class says that 1000 of that row belongs to 16 percent. Code that groups by the label can either put 1500 under exempt or put 500 there and forget the 1000. Both are wrong, and neither produces any sign of a problem. For the new breakdown, the same row gives two lines: "E" with 500 and "16 %" with 1000.

Negative amounts are the second gap. The rate is computed only under `SubtotalGrabado > 0`, so a row with `SubtotalGrabado` -200 and `IvaGrabado` -32, and nothing else, has an empty label. In a summary such a row should reduce the total of its rate. The division itself has no trouble with it: -32 times 100 over -200 is 16. The breakdown therefore only needs a nonzero taxed subtotal, and the row yields "16 %" with -200. Added to the first row, the 16 percent line ends at 800.

I do not want to change what `Tasa` returns. It is a serialized member and `OrdenTasa` switches on its text, so a combined label such as "E + 16 %" would alter stored output and fall out of the sort order. Removing the positive check would also give labels to rows that have none today. The label stays as it is, and the split becomes a separate question that a caller asks explicitly.

The result type is already here. `DiotTotal` holds a decimal `Tasa`, a `Nombre` and an `Importe`, which is exactly one line of such a summary. I use `Nombre` for the same text the label uses and `Tasa` for the whole-number percentage, 16 rather than 0.16. The class leaves the unit of that decimal open, so the documentation has to say which one these methods produce. Any existing code that fills `DiotTotal` itself is free to keep its own convention.

Lines have to be keyed by `Nombre`, not by the numeric rate. Exempt and zero rate both have a numeric 0, and merging them would destroy a distinction that the label makes. With the text as key they stay apart, while a taxed subtotal whose `IvaGrabado` is 0 computes to "0 %" and joins the zero-rate line. That matches the label, which already says "0 %" for a purely taxed row of that sort.

I want the rate calculation to exist once. The present expression divides `IvaGrabado * 100` by a conditional that picks `SubtotalGrabado` or 1.00, but inside the branch the subtotal is already positive, so the fallback never applies. I move the division to a private method with the plain divisor, and both the getter and the breakdown call it. For every positive subtotal the quotient and the rounding are identical: 16.5 still becomes 16 and 15.7 still becomes 16.

The label texts deserve the same treatment. If the breakdown spelled "E" or the percent form on its own, the two could drift apart. I keep the exempt name as a constant and the percent form as a small function on `DiotTotal`, and the getter uses both. `OrdenTasa` can use the constant in its switch because a const string is a valid case label, so its sort number for exempt remains 1.

Accumulation also belongs in one place, since a row and a list both need it. A small helper on `DiotTotal` looks for a line with the same name, adds to it, or creates it. It ignores a zero amount, so an exempt line does not appear merely because a row has no exempt part. The list method then feeds every row's lines through the same helper. A linear search is fine, because there are only a handful of distinct rates.

A line whose positive and negative rows cancel out stays in the list with `Importe` 0. I prefer that to dropping it, because it tells the reader that there was movement at that rate. An empty list gives an empty result rather than null.

For the order I considered reusing the numbers from `OrdenTasa`, but a rate the switch does not list, such as 15 percent, gets 0 there and would sort ahead of exempt. Sorting the summary with exempt first and then by ascending numeric rate gives the same sequence for exempt, 0, 8 and 16, and puts 15 between 8 and 16 where a reader expects it. `OrdenTasa` keeps its own behaviour for unlisted rates.

There are limits I should state in the documentation. `SubtotalNoAcreditable` has no rate that these four fields can give, so it stays out of the breakdown and I do not guess one. I also leave tax out of the summary lines: a new serialized member on `DiotTotal` would change its contract, and an unserialized one would vanish silently in transfer. Finally, a quotient outside the int range still throws `OverflowException`, and the breakdown can now meet it on a mixed row where the label stops at "E". That takes a taxed subtotal absurdly small against its tax, so I accept it.

Serialization should be untouched. `Diot` and `DiotTotal` are data contracts in which only tagged members are written, and I add only methods and a constant. `ListaDiot` is a collection, and a method on it adds nothing to its items. The comments that describe the exceptions to plain storage, the inputs of `Tasa` and the role of `DiotTotal` do need updating, since they would otherwise be incomplete.

A test should pin the mixed row above, checking that the label remains "E" while the breakdown has both lines. It should also cover the negative row with its empty label and its -200 at 16 percent, a row with zero-rate 100 and taxed 50 without tax giving a single "0 %" line of 150, and a list holding 16, 8, 0 and exempt rows in scrambled order that comes back sorted. Reading the summary twice should give equal amounts, because each call builds fresh lines and never touches the rows.

@@ -2,7 +2,8 @@
  * Defines serializable data classes in the SuperADMINISTRADOR.Core namespace: Diot for one
  * supplier operation row with its tax amounts, plus classes for price lists, support requests and
  * supplier payment movements, and ObservableCollection subclasses for Diot and ListaDePrecio.
- * Nearly every member only stores what a caller assigns. The exceptions are in Diot: its
+ * Nearly every member only stores what a caller assigns. ListaDiot can total its rows per tax rate
+ * as DiotTotal lines, using the breakdown each Diot gives. The other exceptions are in Diot: its
  * constructor sets Tax to an empty string, Tasa derives a rate label from SubtotalExento,
  * SubtotalTasa0, SubtotalGrabado and IvaGrabado on each read, and OrdenTasa turns that label into
  * a sort number. Those four amounts must be set before Tasa or OrdenTasa are read, or the label
@@ -69,8 +70,9 @@
         private string _referencia;
         /// <summary>
         /// _subtotalGrabado and _ivaGrabado, together with _subtotalTasa0 and _subtotalExento
-        /// further down, are the only inputs to the computed Tasa property, so changing any of them
-        /// changes Tasa and OrdenTasa on the next read.
+        /// further down, are the only inputs to the computed Tasa property and to
+        /// ObtenerDesgloseTasas, so changing any of them can change Tasa, OrdenTasa and the
+        /// breakdown on the next read.
         /// </summary>
         private decimal _subtotalGrabado;
         private decimal _ivaGrabado;
@@ -636,7 +638,7 @@
                     // Zero or negative amounts in all three leave the result empty.
                     if (SubtotalExento > 0)
                     {
-                        Tasa = "E";
+                        Tasa = DiotTotal.NombreExento;
                     }
                     else
                     {
@@ -651,13 +653,9 @@
                             // gives "8 %".
                             if (SubtotalGrabado > 0)
                              { 
-                                 // Convert.ToInt32 on a decimal rounds to the nearest integer and
-                                 // picks the even one at a tie, so 8.5 becomes 8, 16.5 becomes 16
-                                 // and 15.7 becomes 16; a quotient outside the int range throws
-                                 // OverflowException. Inside this branch SubtotalGrabado is
-                                 // already positive, so the conditional always divides by it.
-                                 tasa  = Convert.ToInt32(((IvaGrabado * 100) / ((SubtotalGrabado > 0) ? SubtotalGrabado : 1.00M))); ;
-                                Tasa = tasa.ToString() + " %";
+                                // SubtotalGrabado is positive here, so the division is safe.
+                                tasa = CalcularTasaGrabada();
+                                Tasa = DiotTotal.NombreDeTasa(tasa);
                             }
                              
                         }
@@ -683,7 +681,7 @@
                 // never sees null here.
                 switch (Tasa.Trim())
                 {
-                    case "E": orden = 1; break;
+                    case DiotTotal.NombreExento: orden = 1; break;
                     // Both spaced and unspaced spellings are matched, although Tasa itself always
                     // produces the spaced form; any other label, including the empty string or a
                     // computed rate such as "15 %", falls through and leaves orden at 0, below
@@ -711,22 +709,120 @@
             }
         }
 
+        /// <summary>
+        /// Splits the row's amounts by rate: one line each for the exempt, zero-rate and taxed
+        /// subtotals that are not zero, whereas Tasa names only the first positive one. Negative
+        /// amounts are kept, so they reduce the totals. SubtotalNoAcreditable is left out because
+        /// the row does not hold its rate. Each call builds new lines.
+        /// </summary>
+        public IList<DiotTotal> ObtenerDesgloseTasas()
+        {
+            List<DiotTotal> desglose = new List<DiotTotal>();
+
+            DiotTotal.Acumular(desglose, DiotTotal.NombreExento, 0, SubtotalExento);
+            DiotTotal.Acumular(desglose, DiotTotal.NombreDeTasa(0), 0, SubtotalTasa0);
+            if (SubtotalGrabado != 0)
+            {
+                int tasa = CalcularTasaGrabada();
+                DiotTotal.Acumular(desglose, DiotTotal.NombreDeTasa(tasa), tasa, SubtotalGrabado);
+            }
+            return desglose;
+        }
+
+        /// <summary>
+        /// Whole-number percentage of IvaGrabado over SubtotalGrabado, which must not be zero.
+        /// Convert.ToInt32 rounds to the nearest integer and picks the even one at a tie, so 8.5
+        /// becomes 8, 16.5 becomes 16 and 15.7 becomes 16; a quotient outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private int CalcularTasaGrabada()
+        {
+            return Convert.ToInt32((IvaGrabado * 100) / SubtotalGrabado);
+        }
+
     }
     /// <summary>
     /// ObservableCollection raises CollectionChanged when rows are added, removed or replaced, but
     /// Diot has no change notification of its own, so edits to a row's properties go unreported.
     /// </summary>
     public class ListaDiot : ObservableCollection<Diot>
-    { }
+    {
+        /// <summary>
+        /// Adds up the breakdown of every row, one line per rate, with exempt first and then by
+        /// ascending rate. A rate whose amounts cancel out stays with Importe 0; an empty list
+        /// gives an empty result.
+        /// </summary>
+        public IList<DiotTotal> ObtenerTotalesPorTasa()
+        {
+            List<DiotTotal> totales = new List<DiotTotal>();
+
+            foreach (Diot renglon in this)
+            {
+                foreach (DiotTotal linea in renglon.ObtenerDesgloseTasas())
+                {
+                    DiotTotal.Acumular(totales, linea.Nombre, linea.Tasa, linea.Importe);
+                }
+            }
+            totales.Sort(DiotTotal.CompararPorTasa);
+            return totales;
+        }
+    }
 
 	
     /// <summary>
     /// Holds one summary line; its Tasa is a decimal, unlike the text label Diot.Tasa produces, so
-    /// moving a value between the two needs a conversion.
+    /// moving a value between the two needs a conversion. In the lines built by Diot and ListaDiot,
+    /// Nombre is that text label, Tasa the whole-number percentage (16, not 0.16; 0 for exempt) and
+    /// Importe the subtotal before tax.
     /// </summary>
     [DataContract]
     public class DiotTotal
     {
+        /// <summary>
+        /// Label of exempt amounts, shared with Diot.Tasa and Diot.OrdenTasa.
+        /// </summary>
+        internal const string NombreExento = "E";
+
+        internal static string NombreDeTasa(int tasa)
+        {
+            return tasa.ToString() + " %";
+        }
+
+        /// <summary>
+        /// Adds importe to the line called nombre, creating it if needed; a zero importe is
+        /// ignored. Lines are matched by name because exempt and zero rate share Tasa 0.
+        /// </summary>
+        internal static void Acumular(IList<DiotTotal> totales, string nombre, decimal tasa, decimal importe)
+        {
+            if (importe == 0)
+            {
+                return;
+            }
+            foreach (DiotTotal total in totales)
+            {
+                if (total.Nombre == nombre)
+                {
+                    total.Importe += importe;
+                    return;
+                }
+            }
+            totales.Add(new DiotTotal { Nombre = nombre, Tasa = tasa, Importe = importe });
+        }
+
+        /// <summary>
+        /// Orders exempt before every rate, and the rates from lowest to highest.
+        /// </summary>
+        internal static int CompararPorTasa(DiotTotal a, DiotTotal b)
+        {
+            bool aExento = a.Nombre == NombreExento;
+            bool bExento = b.Nombre == NombreExento;
+            if (aExento != bExento)
+            {
+                return aExento ? -1 : 1;
+            }
+            return a.Tasa.CompareTo(b.Tasa);
+        }
+
         [DataMember]
         public decimal Tasa
         {
